An `OrderRequest` gets its default time in force when it is constructed, based on the order type and instrument passed in. Both `Type` and `Instrument` can be changed afterwards, but `TIF` then keeps the default chosen for the old combination. `CheckParameters` can therefore reject a request with an invalid time in force error although the script never chose one.

A request whose `TIF` was never assigned should always carry the default for its current order type and instrument. A `TIF` that the caller assigned must stay exactly as it is, whatever changes later and in whatever order.

The constructor assigns `Type` and `Instrument` and ends with `TIF = GetDefaultTiff(instrument, orderType)`. The comment above that line says that the order type limits the lookup to that one type on the instrument's route. The default is therefore only meaningful for one specific pair of order type and instrument. After that line, nothing ties the stored value to the pair it was chosen for.

`Type`, `Instrument` and `TIF` are all plain auto-properties with public setters. A script may build a request once and then switch it from a limit order to a market order, or point it at another instrument. `TIF` does not react to either assignment. In `CheckParameters`, the route is found by the current instrument's `RouteName`, and `route.IsAllowableTif` is asked about the current `TIF` together with the current `Type`. The check uses the new pair, while the default still belongs to the old one.

Take a route that allows GTC for limit orders but only IOC for market orders. A request is constructed with `OrderType.Limit`, and `GetDefaultTiff` probably returns GTC, since that is the usual first choice. The script then sets `Type = OrderType.Market`. Under the present lines `TIF` is still GTC, `IsAllowableTif` refuses GTC for a market order, and the data feed receives `TRADE_ERROR_INVALID_TIFF`. The same request constructed as a market order from the start gets IOC and passes this check. With the new behaviour, the assignment to `Type` repeats the lookup, `TIF` becomes IOC, and both ways of building the request agree.

The opposite case matters just as much. Suppose the script sets `TIF = TimeInForce.Day` and then changes `Type` to `OrderType.Market`. Today `TIF` stays Day, and it has to stay Day afterwards too, because the caller chose it. If the route does not allow Day for market orders, the error is correct, since replacing an explicit choice silently would send an order with a lifetime that nobody asked for.

So the class has to know whether the current value is a default or a choice. Comparing the value with the old default is not enough, because a caller may deliberately assign the very value that the default already had. I keep a separate `isTifAssigned` field, which the public `TIF` setter turns on. The private `RefreshDefaultTif` writes the backing field `tif` directly, so a default never counts as a choice.

A smaller solution would be to compute the default in the `TIF` getter whenever nothing has been assigned. I decide against it because every read would then repeat the route lookup, and two reads of an untouched request could differ if the route data changed in between. Looking the default up only when `Type` or `Instrument` really changes keeps the value stable between those assignments. It also keeps the first lookup in the constructor, where it happens today.

Another option is to correct the value inside `CheckParameters`, just before the route is asked. That would be too late for a script that reads `TIF` before submitting, and it would turn a check into something that rewrites the time in force. The condition and the error code there stay as they are. I only extend the comment, so that a reader knows which kinds of value can still be refused at that point.

The constructor needs some care once the setters do work. If it went on assigning through `Type` and `Instrument`, it could run up to two extra lookups, one of them with an order type but no instrument yet. It therefore fills the backing fields and calls `RefreshDefaultTif` once at the end. `this.instrument` is needed there because the parameter has the same name as the new field. The arguments handed to `GetDefaultTiff` are the same as before, so a freshly constructed request starts with the same default.

`Dispose` is the less obvious place. It sets `Instrument = null`, which is harmless for an auto-property but would now start a route lookup on an object that is being torn down. `Dispose` probably also runs from the finalizer, where reaching into the application's shared data would be a bad idea. Clearing the `instrument` field directly avoids that, and it leaves `TIF` untouched on disposal, as it is today.

Both setters return early when the same value is assigned again. For `Instrument` I use `ReferenceEquals`, so the result does not depend on how the instrument type may define equality. A different object for the same instrument merely causes one more lookup. Assigning null still works as well: the request then gets the default that it would have received if it had been constructed without an instrument.

Object initializers work with this design in any order. `OrderBuilder` and `ProtectiveOrder` create an `OrderRequest` in that style; whether they mean this class still has to be checked, because its constructor requires arguments. If `TIF` is assigned before `Type`, the flag protects it, and if it is assigned after `Type`, it simply replaces the refreshed default. One consequence is worth knowing: copying `TIF` from one request to another counts as an assignment, so the copy no longer follows its own type. That seems right, since the copying code asked for that value.

A test needs a route that allows different values for two order types. It should pin down that changing `Type` on an untouched request gives the same `TIF` as constructing it with that type, and that changing `Instrument` to one on another route does the same. It should also assign `TIF` before and after a change of `Type` and expect the assigned value both times, including when that value equals the original default. Finally, disposing a request should leave `TIF` unchanged.

@@ -26,8 +26,10 @@
 		public OrderRequest(OrderType orderType, Instruments.Instrument instrument, Account account, OrderSide side,
 			double quantity, double? price = null, double? stopPrice = null)
 		{
-			Type = orderType;
-			Instrument = instrument;
+			// The backing fields are filled directly, so that the default TIF is looked up once
+			// below, when both the order type and the instrument are known.
+			type = orderType;
+			this.instrument = instrument;
 			Side = side;
 
 			Quantity = quantity;
@@ -42,9 +44,9 @@
 			if (stopPrice != null)
 				StopPrice = stopPrice.Value;
 
-			// Passing the order type limits the default lookup to that one type on the
-			// instrument's route.
-			TIF = GetDefaultTiff(instrument, orderType);
+			// Nothing has assigned TIF yet, so it starts as the default for this order type and
+			// instrument.
+			RefreshDefaultTif();
 		}
 
 		public Account Account { get; set; }
@@ -57,7 +59,24 @@
 		public double Price { get; set; }
 		public double StopPrice { get; set; }
 
-		public Instruments.Instrument Instrument { get; set; }
+		private Instruments.Instrument instrument;
+
+		/// <summary>
+		/// Assigning another instrument looks up the default TIF again, because its route may allow
+		/// other values. A TIF that the caller has assigned is kept.
+		/// </summary>
+		public Instruments.Instrument Instrument
+		{
+			get => instrument;
+			set
+			{
+				if (ReferenceEquals(instrument, value))
+					return;
+
+				instrument = value;
+				RefreshDefaultTif();
+			}
+		}
 
 		public Order BoundTo { get; set; }
 
@@ -94,7 +113,38 @@
 		public SLTPPriceType SLTPPriceType { get; set; }
 		/* SLTP params end */
 
-		public TimeInForce TIF { get; set; }
+		private TimeInForce tif;
+
+		// False while tif holds a default picked by this class, true once a caller has chosen one.
+		private bool isTifAssigned;
+
+		/// <summary>
+		/// Until a value is assigned here, this is the default for the current Type and Instrument
+		/// and changes with them. An assigned value is never replaced, even if the route does not
+		/// allow it.
+		/// </summary>
+		public TimeInForce TIF
+		{
+			get => tif;
+			set
+			{
+				tif = value;
+				isTifAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the default TIF again unless a caller has assigned one.
+		/// </summary>
+		private void RefreshDefaultTif()
+		{
+			if (isTifAssigned)
+				return;
+
+			// Passing the order type limits the default lookup to that one type on the
+			// instrument's route.
+			tif = GetDefaultTiff(instrument, type);
+		}
 
 		private double trailingStopOffset = double.NaN;
 
@@ -104,7 +154,24 @@
 			set => trailingStopOffset = ProcessPrice(value);
 		}
 
-		public OrderType Type { get; set; }
+		private OrderType type;
+
+		/// <summary>
+		/// Assigning another order type looks up the default TIF again, because a route allows TIF
+		/// values per order type. A TIF that the caller has assigned is kept.
+		/// </summary>
+		public OrderType Type
+		{
+			get => type;
+			set
+			{
+				if (type == value)
+					return;
+
+				type = value;
+				RefreshDefaultTif();
+			}
+		}
 
 		public ProductType ProductType { get; set; }
 
@@ -168,6 +235,8 @@
 				var route = account.DataCache.RouteCache.FindRouteByName(internalInstrument.RouteName);
 
 				// If the route name is not found, the TIF check is skipped instead of failing.
+				// TIF is either the caller's own choice, which is checked as it stands, or the
+				// default for the current Type and Instrument.
 				if (route != null && !route.IsAllowableTif((int) TIF, (int) Type))
 				{
 					errorHandler.SetLastError(ErrorCodes.TRADE_ERROR_INVALID_TIFF);
@@ -275,7 +344,8 @@
 		{
 			Account = null;
 			BoundTo = null;
-			Instrument = null;
+			// Not through the property, whose setter would start a TIF lookup during disposal.
+			instrument = null;
 		}
 	}
 }
